The decision-model window can only be driven with the mouse. Stepping through participants means clicking the previous and next buttons one at a time, with no way to jump straight to the first or last participant. Opening a reference action's graph needs a double-click. Keyboard users, and anyone reviewing many participants, need shortcuts for all of this:

- Ctrl+PageUp and Ctrl+PageDown step to the previous and next participant.
- Ctrl+Home and Ctrl+End jump to the first and last participant.
- Enter on the reference list opens the selected action's graph.

The buttons must keep behaving exactly as they do now.

The two participant handlers do the same work with one difference. ButtonPrevParticipant_Click checks that the 1-based counter MainForm.CurrentParticipantStochasticUTADecisionModel is above 1 and decrements it. ButtonNextParticipant_Click checks that it is below MainForm.NumberOfParticipants and increments it. Both then do the same steps:

- rewrite LabelParticipants as "current/total";
- clear ListReferenceActions;
- pull the participant's action array and reference-action array out of the per-participant arrays at index counter minus one;
- rebuild the rows from every reference action whose rank is not the text "null";
- sort the list.

That body exists twice, apart from a blank line and the comments that only the previous-participant copy carries.

Nothing in these handlers can take an arbitrary participant, because each one computes its own target from the counter. Jumping to the first or last participant would mean a third and fourth copy of the same loading code. Keyboard support makes that gap obvious. So before adding any shortcut, I want one place that loads a given participant.

I turn the existing previous-participant body into that place, ShowParticipant(int participant). Its guard becomes a single range check: the target must be at least 1, at most NumberOfParticipants, and different from the participant already shown.

That guard keeps the old bounds exactly. Passing current minus one satisfies "at least 1" precisely when the old "greater than 1" held. Passing current plus one satisfies "at most NumberOfParticipants" precisely when the old "less than NumberOfParticipants" held.

The body inside the guard stays as it is, apart from assigning the target directly instead of decrementing. It keeps its indentation and comments, including the note that rows are cleared before the new arrays load. Both button handlers shrink to one call each, and the duplicate body in the next-participant handler goes away.

The check against the current participant matters only for the jumps. For stepping, the target always differs from the current value. For Ctrl+Home on participant 1 or Ctrl+End on the last participant, it turns a pointless clear-and-reload into a no-op. That matches the buttons doing nothing at their bounds.

The range check also protects Ctrl+End when NumberOfParticipants is zero. In that case the target would be 0, and without the check, GetValue would be called with index -1.

For the shortcuts themselves, I override ProcessCmdKey on the form rather than attaching KeyDown handlers to controls. The override lives entirely in this partial class and needs no wiring in the designer. It also sees the keys whichever control has focus.

I pick Control with PageUp, PageDown, Home and End because plain PageUp, PageDown, Home and End already scroll and move the selection inside the ListView, and those should keep working. The Control-modified forms are not handled by the list in its command-key stage, so the form gets them first. Each handled combination returns true so the key is not processed again. Every other key falls through to base.ProcessCmdKey.

Enter is handled only while ListReferenceActions has focus. That way Enter elsewhere still reaches whatever accept button the form may have. The shortcut simply calls ListReferenceActions_DoubleClick. That handler already returns early without a selected row and already builds a fresh FrmActionGraph each time, so Enter behaves exactly like a double-click. I still return true in the no-selection case, which only swallows an Enter that would have done nothing on the list.

I considered having the shortcuts call the button click handlers directly, passing this and EventArgs.Empty. That covers stepping but not jumping, and it would leave the duplicated loading body in place. Routing buttons and keys through the same method is the smaller and more honest shape.

I also considered wrap-around at the ends. That would change what the existing buttons do, which the task rules out, so the bounds stay hard.

Some comments need updating. The file's header comment has to mention Enter and the keyboard shortcuts. The summary on the double-click handler gains a sentence about Enter. The next-participant summary can no longer say it "mirrors" a handler that now only calls ShowParticipant. I keep its worked example and state the bound in terms of the helper. The previous-participant summary remains true as written, since on participant 1 the target 0 is ignored.

Take three participants, starting on participant 1:

- Ctrl+End today does nothing. With the change it calls ShowParticipant(3), sets the label to "3/3", loads index 2 of both per-participant arrays and rebuilds the list.
- Ctrl+End a second time passes 3 again, which equals the current participant, so nothing reloads.
- Ctrl+Home from there goes back to "1/3" with index 0.
- Ctrl+PageDown from 1 goes to "2/3" with index 1, the same result as clicking the next button.
- Ctrl+PageUp on 1 passes 0 and is ignored, like the previous button.
- The next button on 2 goes to "3/3" exactly as before. On 3 it passes 4, which is above NumberOfParticipants, and does nothing.

NumberOfParticipants is probably an int, since it is compared directly with the int counter and concatenated into the label. Passing it to ShowParticipant therefore needs no conversion, but that still has to be checked when building.

Message and Keys come from System.Windows.Forms, which the file already imports, so no new using is needed.

A test should pin down several things:

- Both buttons still stop at 1 and at NumberOfParticipants.
- Ctrl+Home and Ctrl+End land on "1/N" and "N/N".
- A repeated jump onto the current participant leaves the list untouched.
- Plain PageDown inside the list still scrolls instead of changing participant.
- Enter with a selected row opens a graph window for the action named in that row's second column.
- Enter without a selection opens nothing.

@@ -2,9 +2,10 @@
  * Event handlers for a stochastic UTA decision-model window inside an MDI application. Its
  * navigation buttons switch to the ranking-procedure form or the problem-solving form by hiding
  * this form and showing the shared instance held in ClassForms. Other buttons show or hide two
- * auxiliary forms. Double-clicking a reference action opens a graph window for it. The participant
- * buttons move a 1-based counter on MainForm, load that participant's action and reference-action
- * arrays into the shared VariablesClass, and rebuild the reference list from them.
+ * auxiliary forms. Double-clicking a reference action, or pressing Enter on it, opens a graph window
+ * for it. The participant buttons and keyboard shortcuts move a 1-based counter on MainForm, load
+ * that participant's action and reference-action arrays into the shared VariablesClass, and rebuild
+ * the reference list from them.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
 
         /// <summary>
         /// Nothing happens without a selected row; each double-click builds a new graph form rather
-        /// than reusing one.
+        /// than reusing one. Enter on the focused list goes through here as well.
         /// </summary>
         private void ListReferenceActions_DoubleClick(object sender, EventArgs e)
         {
@@ -136,9 +137,19 @@
         /// </summary>
         private void ButtonPrevParticipant_Click(object sender, EventArgs e)
         {
-            if (MainForm.CurrentParticipantStochasticUTADecisionModel > 1)
-            {
-                MainForm.CurrentParticipantStochasticUTADecisionModel = MainForm.CurrentParticipantStochasticUTADecisionModel - 1;
+            ShowParticipant(MainForm.CurrentParticipantStochasticUTADecisionModel - 1);
+        }
+
+        /// <summary>
+        /// Makes the given 1-based participant current and reloads its arrays and reference list.
+        /// A participant outside 1..NumberOfParticipants, or the one already shown, is ignored, so
+        /// the buttons and keyboard shortcuts do nothing at the bounds.
+        /// </summary>
+        private void ShowParticipant(int participant)
+        {
+            if (participant >= 1 && participant <= MainForm.NumberOfParticipants && participant != MainForm.CurrentParticipantStochasticUTADecisionModel)
+            {
+                MainForm.CurrentParticipantStochasticUTADecisionModel = participant;
                 LabelParticipants.Text = MainForm.CurrentParticipantStochasticUTADecisionModel + "/" + MainForm.NumberOfParticipants;
 
                 // The old rows are cleared before the new participant's arrays are loaded, so rows
@@ -177,41 +188,47 @@
         }
 
         /// <summary>
-        /// Mirrors the previous-participant handler with the upper bound NumberOfParticipants. With
+        /// Steps forward through ShowParticipant, whose upper bound is NumberOfParticipants. With
         /// 3 participants, going from 2 sets the label to "3/3" and loads index 2; a further click
         /// on 3 does nothing.
         /// </summary>
         private void ButtonNextParticipant_Click(object sender, EventArgs e)
         {
-            if (MainForm.CurrentParticipantStochasticUTADecisionModel < MainForm.NumberOfParticipants)
-            {
-                MainForm.CurrentParticipantStochasticUTADecisionModel = MainForm.CurrentParticipantStochasticUTADecisionModel + 1;
-                LabelParticipants.Text = MainForm.CurrentParticipantStochasticUTADecisionModel + "/" + MainForm.NumberOfParticipants;
-
-                ListReferenceActions.Items.Clear();
-
-                MainForm.VariablesClass.ActionFinalStructureArray = (ClassSolverVariables.ActionFinalStructure[])ClassForms.ListOfActionsForm.ActionFinalStructureArrayArray.GetValue(MainForm.CurrentParticipantStochasticUTADecisionModel - 1);
-                MainForm.VariablesClass.ReferenceActionStructureArray = (ClassSolverVariables.ActionFinalStructure[])ClassForms.RankingProcedureStochasticUtaForm.ReferenceActionStructureArrayArray.GetValue(MainForm.CurrentParticipantStochasticUTADecisionModel - 1);
-
-                if (MainForm.VariablesClass.ReferenceActionStructureArray != null)
-                {
-                    for (int i = 0; i < MainForm.VariablesClass.ReferenceActionStructureArray.Length; i++)
+            ShowParticipant(MainForm.CurrentParticipantStochasticUTADecisionModel + 1);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+PageUp and Ctrl+PageDown step to the previous and next
+        /// participant, Ctrl+Home and Ctrl+End jump to the first and last one, and Enter on the
+        /// focused reference list opens the graph of the selected action. Other keys are processed
+        /// as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.PageUp:
+                    ShowParticipant(MainForm.CurrentParticipantStochasticUTADecisionModel - 1);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    ShowParticipant(MainForm.CurrentParticipantStochasticUTADecisionModel + 1);
+                    return true;
+                case Keys.Control | Keys.Home:
+                    ShowParticipant(1);
+                    return true;
+                case Keys.Control | Keys.End:
+                    ShowParticipant(MainForm.NumberOfParticipants);
+                    return true;
+                case Keys.Enter:
+                    if (ListReferenceActions.Focused)
                     {
-                        if (MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank != "null")
-                        {
-                            ListReferenceActions.Items.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionRank);
-                            ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].ActionName);
-
-                            for (int j = 0; j < MainForm.VariablesClass.NumberOfCriteria; j++)
-                            {
-                                ListReferenceActions.Items[ListReferenceActions.Items.Count - 1].SubItems.Add(MainForm.VariablesClass.ReferenceActionStructureArray[i].FinalSegmentProbabilityWithSegments[j]);
-                            }
-                        }
+                        ListReferenceActions_DoubleClick(ListReferenceActions, EventArgs.Empty);
+                        return true;
                     }
-
-                    ListReferenceActions.Sort();
-                }
-            }
+                    break;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
